A change transaction for default sets can carry several ModifyDefaultSet entries, but only the first is ever merged. The rest are dropped with nothing in the log, so the log can say success while part of the change is missing.

Please merge every entry, in order. An entry that cannot be applied, including one without a query name, should be reported and must not stop the others. Each transaction should produce at most one error entry and one success entry in the log, covering all affected sets. Single-entry transactions should otherwise keep their present results and messages.

The merger is handed a whole change transaction, and its anchor exposes ModifyDefaultSet as a counted, indexed collection. The present code checks that the collection is there and not empty, then reads index 0 and works with that element alone. Nothing looks at index 1 or beyond, and nothing says they were skipped.

That silence is the real problem. Suppose the model holds default sets A, B and C, and a transaction carries valid changes to A and B. Today A is replaced and the log receives "Successfully applied for: A". B keeps its old definition. Someone reading the log has no hint that half the transaction is missing, because an ignored entry yields neither an error nor a warning.

So I want ApplyChangeTransaction to walk the collection and hand each default set to ChangeDefaultSet. For the same input, both sets are then replaced and the log reads "Successfully applied for: A, B". The order is the order of the collection, which is the only order the transaction expresses.

The obvious way is to wrap a loop around the present call and let ChangeDefaultSet go on writing to info. I do not want that, because info is a dictionary keyed by MergerLogInfo, and each key is built from a severity, the change type and the transaction id. Two successes in one transaction would produce two keys with identical contents. If MergerLogInfo compares by value, which still has to be checked, the second Add throws in the middle of the merge.

Collecting first and logging once avoids depending on that. ChangeDefaultSet gets a list for error texts and returns whether it replaced the set, while the caller gathers the names of the applied sets. After the loop there is at most one Add with Severity.error and at most one with Severity.success, and those two keys differ in severity. It also means ChangeDefaultSet no longer needs the dictionary, the change type or the id, so its signature gets shorter. The method is private, so no other class is affected by that.

The next question is what happens when one entry is good and another is bad. An all-or-nothing merge is tempting, but it would take something away: a transaction with a valid first entry and a broken second one gets its first entry applied today, and would suddenly get nothing. I prefer to treat the entries independently, so a valid first entry is still applied and the failure behind it finally becomes visible.

Take the model with A on query Q1 and B on query Q2, and a transaction that changes A with Q1 and B with Q9. Under the present lines the log holds only "Successfully applied for: A". Under the new ones A is replaced just the same, B stays as it is, and the log holds that success text plus the error "Query does not match for defaultset: B - Q9". A transaction can therefore now have both an error and a success entry, which a reader of the log has to expect. Whether any consumer treats the two as exclusive is worth checking.

Missing pieces need the same treatment. The check for a null element sits in the guard for index 0 today and ends the method, and a null DefaultSet does the same a few lines further down. Inside the loop both become collected errors followed by continue, with the existing texts. For a transaction whose only element is null, the outcome is exactly today's message. If a null element is followed by a valid one, the error is still reported and the valid one is now merged.

The query name comparison needs attention too. It calls Equals on defaultSet.queryName, so an entry without a query name throws a null reference exception as soon as its name is found. With a single entry that is merely unfriendly. In a loop it would be worse: an earlier set could already be replaced, the exception would leave the method before anything is logged, and a later entry that is harmless today because it is ignored would break the whole call. Requiring a non-null query name before the comparison sends such an entry to the existing mismatch error. That changes the single-entry case from an exception to a logged error, and it follows directly from the rule that a bad entry must not stop the others.

I leave the validation within one entry as it is. The first parameter binding that does not resolve still adds its message and breaks out, so an entry contributes at most one error. The not-found and mismatch errors exclude each other, as the comment beside them says, and that continues to hold per entry. Reporting every bad binding of one set would be a separate wish.

Two entries may name the same set. The second then finds the version the first has just inserted, and if the query names agree it replaces it, so the last one wins. The handler survives, because the first replacement has already taken over onSelect from the old entry and the second takes it over from the first. The name then appears twice in the success text, which is an honest account of what happened.

For the texts I join error messages with "; " and set names with ", ". Joining a single element returns that element unchanged, so a one-entry transaction logs the same strings as now. I pass arrays to string.Join, since that overload exists in every framework version this code could reasonably target. The caller side stays put: ChangeTransactionHandler gets this merger through GetInstance, and the public ApplyChangeTransaction signature is not altered.

The comments have to follow. The header says that the first entry is taken and that a missing part stops the merge, and neither will be true. The summary on ChangeDefaultSet remains right about when the replacement is written, but it should also say what the return value means and where the failure text goes, since the method no longer logs by itself.

A test should pin down four things. Two valid entries replace both sets at their positions and give one success entry naming both. A valid entry next to one with a wrong or missing query name gives one success and one error, whichever comes first. Two failing entries give a single error entry containing both texts. And a single entry, good or bad, gives the familiar message and exactly one log entry, which guards the behaviour most transactions probably rely on.

@@ -1,9 +1,10 @@
 /*
- * Replaces an existing default set in a component model with a modified version from a change
- * transaction. ApplyChangeTransaction checks the anchor and takes the first ModifyDefaultSet
- * entry, logging an error into info and stopping if any part is missing. ChangeDefaultSet then
- * finds the model's default set of the same name, compares the query names, checks each parameter
- * binding, and logs either errors or one success entry.
+ * Replaces existing default sets in a component model with modified versions from a change
+ * transaction. ApplyChangeTransaction checks the anchor and merges every ModifyDefaultSet entry
+ * in order; an entry that can not be applied does not stop the others. For each entry
+ * ChangeDefaultSet finds the model's default set of the same name, compares the query names and
+ * checks each parameter binding. At the end at most one error entry and one success entry are
+ * logged into info, each covering all affected default sets of the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,46 @@
                 return;
             }
             if (useAnchorWithoutNarrow.ModifyDefaultSet == null ||
-                (useAnchorWithoutNarrow.ModifyDefaultSet.Count == 0) ||
-                (useAnchorWithoutNarrow.ModifyDefaultSet[0] == null))
+                (useAnchorWithoutNarrow.ModifyDefaultSet.Count == 0))
             {
                 info.Add(new MergerLogInfo(Severity.error, type, id), "There is no ModifyDefaultSet element in the UsedAnchor.");
                 return;
             }
 
-            FlexModifyDefaultSetType addDefaultSetType = useAnchorWithoutNarrow.ModifyDefaultSet[0];
+            // All entries share the same change type and id, so their results are collected first
+            // and logged once per severity. Otherwise the log keys of two entries could collide.
+            List<string> errors = new List<string>();
+            List<string> appliedNames = new List<string>();
 
-            DefaultSetType defaultSet = addDefaultSetType.DefaultSet;
-            if (defaultSet == null)
+            foreach (FlexModifyDefaultSetType modifyDefaultSetType in useAnchorWithoutNarrow.ModifyDefaultSet)
             {
-                info.Add(new MergerLogInfo(Severity.error, type, id), "DefaultSet in ChangeTransaction is null.");
-                return;
+                if (modifyDefaultSetType == null)
+                {
+                    errors.Add("There is no ModifyDefaultSet element in the UsedAnchor.");
+                    continue;
+                }
+
+                DefaultSetType defaultSet = modifyDefaultSetType.DefaultSet;
+                if (defaultSet == null)
+                {
+                    errors.Add("DefaultSet in ChangeTransaction is null.");
+                    continue;
+                }
+
+                if (this.ChangeDefaultSet(ref model, defaultSet, errors))
+                {
+                    appliedNames.Add(defaultSet.name);
+                }
             }
 
-            this.ChangeDefaultSet(ref model, defaultSet, ref info, type, id);
+            if (errors.Count > 0)
+            {
+                info.Add(new MergerLogInfo(Severity.error, type, id), string.Join("; ", errors.ToArray()));
+            }
+            if (appliedNames.Count > 0)
+            {
+                info.Add(new MergerLogInfo(Severity.success, type, id), "Successfully applied for: " + string.Join(", ", appliedNames.ToArray()));
+            }
         }
 
         /// <summary>
@@ -63,8 +87,11 @@
         /// parameter binding resolves to a data field. The new set keeps the old entry's onSelect
         /// and its list position. For example, with sets [A, B, C] and a valid change to B, B is
         /// removed at index 1 and the new B is inserted at index 1.
+        /// Nothing is logged here: the reason for a failure is added to errors, and the caller logs
+        /// the collected results of all entries.
         /// </summary>
-        private void ChangeDefaultSet(ref UXComponent model, DefaultSetType defaultSet, ref Dictionary<MergerLogInfo, string> info, FlexChangeEnumType changeType, string cTId)
+        /// <returns>true if the default set was replaced, false if an error was added</returns>
+        private bool ChangeDefaultSet(ref UXComponent model, DefaultSetType defaultSet, List<string> errors)
         {
             string onSelect = string.Empty;
             string p13nDefaultSetName = defaultSet.name;
@@ -90,7 +117,10 @@
                     {
                         hasFindP = true;
                         // found defaultset
-                        if (defaultSet.queryName.Equals(backendDefaultSets[foreachCount].queryName))
+                        // An entry without a query name counts as a mismatch, so that it can not
+                        // abort the remaining entries with an exception.
+                        if (defaultSet.queryName != null &&
+                            defaultSet.queryName.Equals(backendDefaultSets[foreachCount].queryName))
                         {
                             // validate query
                             hasFindQuery = true;
@@ -112,7 +142,7 @@
                                     // hasFindG marks a failed parameter. The first failure stops
                                     // the check and blocks the write.
                                     hasFindG = true;
-                                    info.Add(new MergerLogInfo(Severity.error, changeType, cTId), "Can not find query parameter in data model: " + bindingExpression);
+                                    errors.Add("Can not find query parameter in data model: " + bindingExpression);
                                     break;
                                 }
                             }
@@ -127,13 +157,13 @@
             {
                 // This error and the query-mismatch error below exclude each other: either the
                 // name is missing, or it was found with a different query name.
-                info.Add(new MergerLogInfo(Severity.error, changeType, cTId), "Can not find defaultset in component: " + p13nDefaultSetName);
+                errors.Add("Can not find defaultset in component: " + p13nDefaultSetName);
             }
 
             // the running as found the defaultset with name, but query is not match
             if (hasFindP && !hasFindQuery)
             {
-                info.Add(new MergerLogInfo(Severity.error, changeType, cTId), "Query does not match for defaultset: " + p13nDefaultSetName + " - " + defaultSet.queryName);
+                errors.Add("Query does not match for defaultset: " + p13nDefaultSetName + " - " + defaultSet.queryName);
             }
 
             // Write the defaultset into the model
@@ -150,9 +180,11 @@
                     defaultSet.onSelect = onSelect;
                     backendDefaultSets.Insert(foreachCount, defaultSet);
 
-                    info.Add(new MergerLogInfo(Severity.success, changeType, cTId), "Successfully applied for: " + p13nDefaultSetName);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
